A reply that carries only some fields of a comment cannot safely be combined with a comment list we already hold. Unset fields read back as empty, zero or false, so copying values across wipes text, authors and flags that were never meant to change. We want to be able to merge one comments reply into another. Comments with the same ID take only the fields that were really set, including ones set to false or empty, and everything else stays. Comments that are new, or have no ID, go at the end. The JSON we read and write must not change.

The comment class already knows more than it offers. Each backing field starts at a shared sentinel, the getters turn that sentinel into an empty value, and a ShouldSerialize method per field keeps unset members out of the JSON. The information about what was set therefore survives a round trip. What is missing is any operation that uses it when two replies meet: the result class is just a Comments list with a getter and a setter.

The obvious way to combine two comments is to assign property to property, and that is where data gets lost. Suppose the held comment has CommentText "Crash on save" and Deleted false, and an incoming one with the same CRBugCommentID has only Deleted set to true. Reading the incoming CommentText gives "", so a plain copy leaves the held comment deleted and blank. CRBugComment reads a comment through exactly these getters, so it would receive the blank text as if it were real. With a merge that asks whether each field was set, the same input leaves "Crash on save" alone and only Deleted becomes true.

I cannot decide this by testing for empty values. If the held comment has AdminOnly true and the incoming one explicitly sets it to false, the getter returns false, just as it does for an unset field. Skipping false would ignore a genuine change, and taking it always would reset flags nobody touched. The ShouldSerialize methods separate the two cases, because an explicit false is stored as the string "false" and differs from the sentinel. The same holds for a CreatedTicks deliberately set to 0. So I use those methods as the test and copy the backing fields directly, which a method on the same class may do with another instance.

CRBugID is the odd one out. It is an auto-property with no backing field of its own and no ShouldSerialize method next to it, yet an unset one still has to be recognised, or the placeholder would overwrite a good bug ID. I compare it with longPlaceholder in a small private helper. Calling that helper ShouldSerializeCRBugID would look tidier, but Json.NET picks public methods with such names up by name and, if the helper were ever made public, would start leaving an unset CRBugID out of the output. The wire format has to stay as it is, so the helper gets a name the serializer ignores.

Matching belongs on the result class, since it owns the list. For each incoming comment I look for one with the same CRBugCommentID and merge into it, or append if there is none. Existing comments keep their positions and new ones follow in the order they arrive. If an incoming list names the same new ID twice, the first is appended and the second is then merged into it, which is the sensible reading of two partial records.

Guid.Empty needs separate treatment. It means the comment was never given an ID, so two such comments are not known to be the same one. Matching on it would fold unrelated comments together, so they are always appended. A deleted comment stays in the list with its flag set, because Deleted is a field like the others and hiding such comments is a choice for whoever displays them.

An appended comment is the same object that sits in the incoming reply, not a copy. I accept that, because the incoming reply is probably discarded after a merge, and I say so in the method's summary. CRBugCommentID itself is never overwritten, since it is what the match rests on. Both operations are methods on opt-in classes, so they add nothing to the JSON.

Tests should pin down the Deleted-only update keeping its text, an explicit false replacing a true AdminOnly, and an unset CRBugID leaving the held one alone. They should also cover a new ID landing at the end, two comments without an ID both surviving, and a serialized comment still containing CRBugID when it was never set.

@@ -4,6 +4,8 @@
  * turn the sentinel into an empty value, and the matching ShouldSerialize method, which Json.NET
  * calls by name, leaves the member out of the output until a setter replaces the sentinel.
  * Booleans are kept as "true"/"false" strings so that unset is a third state.
+ * Merging one reply into another relies on the same tracking: only fields that were set on the
+ * incoming comment replace the values already held.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
 
         [JsonProperty]
         public List<ServerSync_GetBugCommentsList_Comment_Result_V1> Comments { get; set; }
+
+        /// <summary>
+        /// Merges the comments of another reply into this one. A comment with a known ID takes only
+        /// the fields that were set on the update; any other comment is added at the end of the
+        /// list, as the same object the update holds.
+        /// </summary>
+        public void MergeComments(ServerSync_GetBugCommentsList_Result_V1 update)
+        {
+            foreach (ServerSync_GetBugCommentsList_Comment_Result_V1 incoming in update.Comments)
+            {
+                ServerSync_GetBugCommentsList_Comment_Result_V1 existing = null;
+                // An empty ID means the comment never got one, so it cannot match another comment.
+                if (incoming.CRBugCommentID != Guid.Empty)
+                {
+                    existing = Comments.Find(c => c.CRBugCommentID == incoming.CRBugCommentID);
+                }
+                if (existing == null) Comments.Add(incoming);
+                else existing.MergeFrom(incoming);
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -97,6 +119,10 @@
         [JsonProperty]
         public long CRBugID { get; set; }
 
+        // Deliberately not named ShouldSerializeCRBugID: Json.NET would call it and start leaving
+        // an unset CRBugID out of the output.
+        private bool IsCRBugIDSet() { return CRBugID != longPlaceholder; }
+
         private string contactID;
         [JsonProperty]
         public Guid ContactID
@@ -192,6 +218,22 @@
             set { deleted = (value == true) ? "true" : "false"; }
         }
         public bool ShouldSerializeDeleted() { if (deleted != ServerSync_GetBugCommentsList_Comment_Result_V1.stringplaceholder) return true; return false; }
+
+        /// <summary>
+        /// Takes over every field that was set on the update and keeps the current value of each
+        /// field the update left unset. CRBugCommentID identifies the comment and is not changed.
+        /// </summary>
+        public void MergeFrom(ServerSync_GetBugCommentsList_Comment_Result_V1 update)
+        {
+            // The getters hide the difference between unset and empty, so ask ShouldSerialize.
+            if (update.IsCRBugIDSet()) CRBugID = update.CRBugID;
+            if (update.ShouldSerializeContactID()) contactID = update.contactID;
+            if (update.ShouldSerializeCreatedBy()) createdBy = update.createdBy;
+            if (update.ShouldSerializeCommentText()) commentText = update.commentText;
+            if (update.ShouldSerializeCreatedTicks()) createdTicks = update.createdTicks;
+            if (update.ShouldSerializeAdminOnly()) adminOnly = update.adminOnly;
+            if (update.ShouldSerializeDeleted()) deleted = update.deleted;
+        }
     }
 
 }
